Fix the shortcut bar acting on several shortcuts at once. Today every click on world, lobby, mall, studio or magic lamp is acted on at once, however soon it follows another. A double tap, or two fingers on two buttons, can therefore ask for the same screen twice or for two different destinations together. One tap should lead to one action: once a shortcut has been taken, further shortcut taps within about half a second should be silently ignored, including on the bar of a screen that has just opened. A studio tap that does nothing must not block the next tap.

The bar offers five shortcuts, and none of their handlers knows about the others. World, lobby and mall each call SendMessage on m_MsgTarget as soon as they are clicked. Studio calls EnterBuilding whenever a WorldScene is found, and the magic lamp handler goes straight to its package type check. Nothing records that a shortcut has just been used, so two clicks close together are two complete actions.

That matters because these are mostly navigation buttons, and two of them taken together contradict each other. Suppose a player touches World at 10.0 seconds and brushes Mall at 10.1. Under the present lines the target is sent ClickWorldBtn and then ClickMallBtn, a tenth of a second apart. Whether the receiving screen copes is something I would have to check in each one, but the bar is shared by several screens, so it is the better place to settle which tap counts.

The same goes for a double tap on a single button. Two clicks on Studio inside a WorldScene call EnterBuilding twice with UI_Studio_Create. The lamp shortcut asks the server for lantern info when it is allowed to, so a quick second click probably repeats that request unless the waiting state blocks input in time. A lamp click straight after World is worse still, since it may start a server exchange while the scene is being replaced.

I want one rule for all five: an accepted click starts a short hold, and any shortcut click during the hold is dropped. Separate holds per button would cure the double tap on one button but not World followed by Mall, which is the more confusing case. So a single timestamp is shared, and a single method, TryTakeClick, both asks the question and records the answer.

A plain busy flag set on the first click is the obvious alternative, but it needs a reliable moment to be cleared. The forwarded messages use DontRequireReceiver, so the target may have no handler, and then nothing would ever tell the bar that the action was over. The bar would go dead after one fruitless tap. A hold that expires by itself cannot get stuck. Disabling the buttons for a moment would also work on paper, but Start already uses isEnabled to mark the screen the bar belongs to, and restoring the right state afterwards would tangle the two meanings.

The length is a judgement. Half a second is longer than an ordinary double tap and shorter than the time a player needs to look at a result and choose another shortcut. With World at 10.0 and Mall at 10.1, the difference is 0.1, which is below 0.5, so Mall is ignored and only ClickWorldBtn goes out. With clicks at 20.0 and 20.5 the difference is 0.5, which is not below the limit, so the second is accepted. An ignored click leaves the timestamp alone, so impatient tapping does not keep pushing the hold forward.

I make the timestamp static. The bar is used by several screens, and each probably carries its own copy of the component. If the first tap of a double tap opens another screen, the second can land on that screen's bar in the same position. An instance field would start fresh there and let the tap through, whereas a static one carries the hold across. The price is that a deliberate tap on a newly opened bar within half a second is also dropped, which I accept as part of the same rule.

The clock has to be Time.realtimeSinceStartup and not Time.time. If something sets the time scale to zero while a panel is open, scaled time stops and the hold would never end. The first click needs care too: a timestamp starting at zero would reject a click in the first half second after launch. That is unlikely to matter in practice, but starting at minus one hold makes the comparison right from time zero at no cost.

Studio needs the check in a particular place. Outside a WorldScene its click does nothing, and a tap that does nothing should not make the next useful tap fail. I therefore test the scene first and take the click only when there is a scene to act on; the short-circuit in the condition guarantees that order. EnterBuilding still receives the same flag.

The magic lamp is different, because its refusals are visible too. The New package type is offered the full package download, and that answer is an action from the player's point of view. Two such prompts on top of each other, or a prompt over a screen that is on its way out, are the same fault. So the check comes before the package type is looked at, and every outcome counts as a taken shortcut. The decisions that follow it stay as they are.

For the three forwarded clicks the check and the SendMessage call would be identical apart from the method name, so I put them in one helper, ForwardClick. The names ClickWorldBtn, ClickLobbyBtn and ClickMallBtn must stay exactly as they are, since receivers are found by those strings, and DontRequireReceiver stays because a target without a handler is a normal case. The click handlers keep their names as well, as buttons are probably wired to them by name. The bar cannot tell whether a forwarded message was received, so a forwarded click always starts the hold.

A test should send World and then Mall in the same frame and expect exactly one message, ClickWorldBtn. It should wait past half a second and see Mall forwarded, and repeat the quick pair across two bar instances, where the second click must be dropped as well. It should click Studio outside a WorldScene and immediately afterwards World, and expect World to go through. One case with the time scale at zero should show that the hold still ends. Because the timestamp is static, such tests need to let the hold run out between cases.

@@ -4,6 +4,8 @@
  * have no handler. The studio and magic lamp shortcuts act directly. The studio shortcut enters
  * the studio building in the current WorldScene. The magic lamp shortcut asks the server for
  * lantern info when the package type and the function switch allow it.
+ * All five shortcuts share one short hold: after a click has been taken, further shortcut clicks
+ * are ignored until the hold has run out, so one tap leads to one action.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -29,6 +31,14 @@
     [SerializeField]
     GameObject m_MsgTarget;
 
+    // Seconds after a taken click during which every further shortcut click is ignored.
+    const float CLICK_HOLD_SECONDS = 0.5f;
+
+    // Real time of the last taken click. It is static because the second tap of a double tap can
+    // land on the bar of the screen that the first tap has opened. It starts one hold in the past,
+    // so the very first click is never ignored.
+    static float s_LastClickTime = -CLICK_HOLD_SECONDS;
+
     void Start()
     {
         // Any other UIFlag leaves all three buttons enabled.
@@ -49,19 +59,17 @@
 
     void OnClickWorldBtn()
     {
-        // DontRequireReceiver means no error is raised when the target has no ClickWorldBtn
-        // method.
-        m_MsgTarget.SendMessage("ClickWorldBtn",SendMessageOptions.DontRequireReceiver);
+        ForwardClick("ClickWorldBtn");
     }
 
     void OnClickLobbyBtn()
     {
-        m_MsgTarget.SendMessage("ClickLobbyBtn", SendMessageOptions.DontRequireReceiver);
+        ForwardClick("ClickLobbyBtn");
     }
 
     void OnClickMallBtn()
     {
-        m_MsgTarget.SendMessage("ClickMallBtn", SendMessageOptions.DontRequireReceiver);
+        ForwardClick("ClickMallBtn");
     }
 
 	/// <summary>
@@ -72,8 +80,9 @@
         if (CSceneBehaviour.Current != null)
         {
             WorldScene scene = CSceneBehaviour.Current.gameObject.GetComponent<WorldScene>();
-            // Outside a WorldScene the click does nothing.
-            if (scene != null)
+            // Outside a WorldScene the click does nothing. The scene is tested first, so that such
+            // a click does not start the hold and block the next shortcut.
+            if (scene != null && TryTakeClick())
             {
                 scene.EnterBuilding(UIFlag.UI_Studio_Create);
             }
@@ -85,6 +94,13 @@
 	/// </summary>
     void OnClickMagicBook()
     {
+        // Every outcome below is an answer to the player, a tips box included, so each of them
+        // counts as a taken click.
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         // The New package type cannot open the lamp and is offered the full package download
         // instead.
         if (GlobalValue.s_PackageType == Package_Type.New)
@@ -110,6 +126,38 @@
         }
     }
 
+    /// <summary>
+    /// Passes a click on to the message target, unless another shortcut has just been taken.
+    /// </summary>
+    void ForwardClick(string strMethod)
+    {
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
+        // DontRequireReceiver means no error is raised when the target has no such method. The
+        // hold starts all the same, because the bar cannot tell whether the message was received.
+        m_MsgTarget.SendMessage(strMethod, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Returns true and starts the hold when a shortcut click may be acted on. Returns false while
+    /// the hold of an earlier click is running; an ignored click does not prolong it.
+    /// </summary>
+    static bool TryTakeClick()
+    {
+        // Real time, because the hold must also end while the time scale is zero.
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow - s_LastClickTime < CLICK_HOLD_SECONDS)
+        {
+            return false;
+        }
+
+        s_LastClickTime = fNow;
+        return true;
+    }
+
     void ShowDownWholeTips()
     {
         string tips = SystemTips.GetTipsContent("UpdateResource_DownTips", string.Empty, GlobalValue.PackageSize);
